When a strict-mode player drifts out of step, its entry in the audio watcher only flashes two fields for half a second. Anyone looking elsewhere at that moment has no way to tell that it happened, how often it has happened, or how recently. Each entry should keep a lasting record: how many desyncs it has seen, and how many seconds have passed since the latest one. Players outside strict mode should show "-" there, as the other strict fields do. The entry may grow taller for this, but existing rows must keep their height and contents.

The only trace a desync leaves in this entry is the colour flash in onDesync. The handler schedules a FlashColour on strictDesync and currentTime, both fading over 500 ms, and then nothing remains. The entry holds no state about past events, so a player that slips every few seconds looks the same as one that slipped once, unless somebody happens to be watching. For a diagnostics panel that is a real gap, because intermittent drift is precisely what one opens it to find.

Two facts cover most of what a reader wants: how many times the event has fired, and how long ago it last fired. A count alone cannot separate a burst at startup from an ongoing problem, and an age alone cannot separate one slip from fifty. I therefore add two rows below the strict desync row, backed by an integer counter and a nullable timestamp. The timestamp is nullable so that "no desync yet" is distinct from a desync at clock time zero.

The handler also receives a diff argument that it ignores, and showing the last reported value is the obvious alternative. I decide against it. Nothing in the handler states the unit or the sign convention of that number, and the strict desync row next to it has a tooltip that defines what a positive value means. Printing a figure that might follow the opposite convention would mislead more than it helps. The count and the age depend only on the event having been raised, so they are correct whatever diff means.

The bookkeeping belongs inside the existing Schedule callback rather than directly in the handler body. The comment there already says the flash is queued to run in the drawable's own update instead of inside the event raise. The new fields are read in Update, so changing them in that same callback keeps every read and write on one side and needs no locking. It also makes Time.Current the entry's own clock both when the moment is stored and when the age is worked out. The price is that if the entry is not being updated for a while, queued events are counted once it resumes and their age starts from then. I accept that for a live view. I also flash the count, so the eye is drawn to the number that has just changed.

Take a strict player that desyncs twice, at 10000 ms and 40000 ms on the entry's clock, and look at it at 52500 ms. Today both flashes are long gone and nothing in the entry mentions either event. With the new rows the count reads "002" and the last desync reads "012.5", since 12500 ms divided by 1000 is formatted with one decimal. A strict player that has never slipped reads "000" and "-".

Outside strict mode the present code puts "-" in strictTime and strictDesync, so both new rows do the same. I set them in a separate check after the existing branches, which keeps the two texts together and leaves the current fields untouched. The counter is not cleared if a model stops being strict; whether that can happen during a player's life still has to be checked, but keeping the total seems the least surprising choice.

The grid has a fixed height of 132 for six rows and gives no row sizes near that setting, so the rows probably share the space evenly at 22 each. Eight rows at the same size need 176. Leaving the height alone would squeeze every existing row. The constructor signature does not change, so the audio watcher, which creates one entry per model, keeps working as it does, and each entry simply takes more vertical room in its list.

A test should raise the desync event on a strict model and check that the count goes from "000" to "001" and that the age changes from "-" to a number. A second event should bring the count to "002" and restart the age near zero. A non-strict model should show "-" in both rows. The header comment describes what the desync subscription is for, so it has to mention the counting as well.

@@ -3,7 +3,8 @@
  * times and the gap between them, refreshed each frame from the MediaModel. In strict mode it
  * compares the real track's running state with the strict state and marks a mismatch in yellow
  * with a warning icon; otherwise strict fields show "-". It subscribes to the model's desync event
- * after loading to flash the time fields, and unsubscribes on dispose.
+ * after loading to flash the time fields, count the desyncs and remember when the last one happened,
+ * and unsubscribes on dispose.
  */
 using System;
 using MahoLator.Game.Graphics.Belle;
@@ -27,6 +28,12 @@
     private readonly SpriteText strictTime;
     private readonly SpriteText strictDesync;
     private readonly SpriteText length;
+    private readonly SpriteText desyncsCount;
+    private readonly SpriteText lastDesync;
+
+    private int desyncs;
+    // Time of the last desync on this drawable's clock, null until the first one.
+    private double? lastDesyncTime;
 
     public AudioEntry(int id, MediaModel model){
         Model = model;
@@ -35,7 +42,7 @@
         Label = $"ID: {id}, {model.ContentType}, object: {model.PlayerObject.Index}";
         Add(new GridContainer(){
             RelativeSizeAxes = Axes.X,
-            Height = 132,
+            Height = 176,
             Content = new SpriteText[][]{
                 [
                     new SpriteText(){
@@ -86,6 +93,26 @@
                     },
                     strictDesync = new SpriteText(){
                         Font = BelleFonts.WireframeFixedDigits,
+                    },
+                ],
+                [
+                    new TooltippedText(){
+                        Text = "Desyncs count",
+                        TooltipText = "How many times strict and real time went out of step since this entry was created.",
+                        RelativeSizeAxes = Axes.X,
+                    },
+                    desyncsCount = new SpriteText(){
+                        Font = BelleFonts.WireframeDigits,
+                    },
+                ],
+                [
+                    new TooltippedText(){
+                        Text = "Last desync",
+                        TooltipText = "Seconds passed since the last desync.",
+                        RelativeSizeAxes = Axes.X,
+                    },
+                    lastDesync = new SpriteText(){
+                        Font = BelleFonts.WireframeDigits,
                     },
                 ],
             },
@@ -147,12 +174,24 @@
             strictDesync.Text = "-";
             state.Text = $"{playing(Model.Track.IsRunning)} / -";
         }
+
+        // The flash fades quickly, so these two keep past desyncs readable.
+        if(Model.IsStrict){
+            desyncsCount.Text = $"{desyncs:000}";
+            lastDesync.Text = lastDesyncTime.HasValue ? $"{(Time.Current - lastDesyncTime.Value) / 1000d:000.0}" : "-";
+        } else{
+            desyncsCount.Text = "-";
+            lastDesync.Text = "-";
+        }
     }
 
     private void onDesync(double diff){
-        // Schedule queues the flash to run in this drawable's own update rather than inside the
-        // event raise.
+        // Schedule queues the counting and the flash to run in this drawable's own update rather
+        // than inside the event raise.
         Schedule(() => {
+            desyncs++;
+            lastDesyncTime = Time.Current;
+            this.desyncsCount.FlashColour(Colour4.OrangeRed, 500, Easing.OutQuint);
             this.strictDesync.FlashColour(Colour4.OrangeRed, 500, Easing.OutQuint);
             this.currentTime.FlashColour(Colour4.OrangeRed, 500, Easing.OutQuint);
         });
